The task that waits for a new spin spells out its bet-update handling and its animator changes in several places. Attaching to bet updates sits in one method, while detaching is written twice in others, with the explanation of why that is safe beside only one of them. The toaster and paylines switches each repeat the full animator call with a parameter name. Please tidy this so each of these things is expressed once and the handlers read as a plain sequence of steps. Behaviour, call order and construction must stay exactly as they are, and configuration values should not be reassignable after construction.

The class waits for a spin request and optionally reacts to one bet change in the meantime. `Execute` attaches `OnSpinRequested` to the spin signal and, when `_clearOnBetChanged` is true, attaches `OnBetChanged` to `_betModel.Updated`. The behaviour looks right to me. What bothers me is how the knowledge is spread: the bet subscription has one place where it starts and two where it ends, and only `OnSpinRequested` explains why detaching is harmless when nothing is attached. Someone changing how bets are observed has to find all three spots and work out for themselves that they belong together.

The animator calls have a similar problem. `SetBoolParameter` is called three times on `_mainAnimatorCustomParameterExecutor`, twice with `_paylinesParameter` and once with `_toasterParameter`. Both names are plain strings, so passing the wrong one compiles without complaint, and the long field name hides the part that matters, which is which switch goes which way. In `OnBetChanged` the toaster goes to false and the paylines go to true on adjacent lines, and that is easy to misread.

I want four small private methods. `StartWatchingBets` and `StopWatchingBets` sit next to each other and own the subscription, including the check on `_clearOnBetChanged` and the note about removing a handler that is not attached. `SetToaster` and `SetPaylines` each bind one parameter name to the animator call. After that, `_toasterParameter` and `_paylinesParameter` are each passed to the animator in one place, and the handlers say what they do rather than how.

A single helper that detaches both the spin handler and the bet handler is tempting, but it would be wrong in `OnBetChanged`. That handler must leave the spin subscription alone, because the task still has to finish when the spin arrives. I also considered one method taking both animator values, but `OnSpinRequested` touches only the paylines switch. Merging them would force it either to write the toaster as well, which is a new animator call, or to carry some "leave it alone" value. Two one-line setters fit the actual uses better.

The order inside each handler needs care. `OnBetChanged` clears the win amount, sets the toaster, sets the paylines, stops the looper and only then detaches itself. Detaching first would look neater, but it would change what happens if one of those calls raised another bet update or threw: today the handler is still attached at that point. I keep detaching as the last step. In `OnSpinRequested` both handlers still come off before the paylines switch is written and `Complete` is called.

With `clearOnBetChanged` true, a bet change followed by a spin request currently gives the toaster parameter false, the paylines parameter true, a stopped loop and a detached bet handler; the spin then sets the paylines parameter to false and completes. Under the new lines the same sequence runs through `SetToaster(false)`, `SetPaylines(true)`, `StopLooping`, `StopWatchingBets`, then `StopWatchingBets` again, `SetPaylines(false)` and `Complete`. The second detach finds nothing to remove and has no effect, just as now.

With `clearOnBetChanged` false, `Execute` attaches only the spin handler. `StartWatchingBets` is still called, but its own check returns without subscribing, so a bet change leaves the win box and the animator alone. A spin request then detaches a bet handler that was never attached, sets the paylines parameter to false and completes. I put the condition inside the helper so that the reason the subscription may be absent stands right beside the removal that tolerates its absence. The comment on the helper has to say so, because its name alone suggests it always subscribes.

The three configuration fields, `_clearOnBetChanged`, `_toasterParameter` and `_paylinesParameter`, are the only ones in their group without `readonly`, although the dependencies above them have it. They correspond to the first constructor arguments and nothing in the handlers writes to them, so marking them `readonly` states what is already the case. I leave the constructor signature alone, including the spelling of `toasterParamenter`: the sequence configuration probably matches arguments by position, but that would have to be checked before touching a name there, and it has no bearing on this cleanup.

A test should pin the observable sequence rather than the helpers. With the flag on, two bet changes before a spin should give one win clear, one toaster false, one paylines true and one stopped loop, and the spin should then give paylines false before completion. With the flag off, a bet change should give no animator call at all. A second spin signal after completion should do nothing. These cases should hold equally before and after the cleanup, which makes them a fair check that only the structure moves.

@@ -26,9 +26,9 @@
         private readonly IMainAnimatorCustomParameterExecutor _mainAnimatorCustomParameterExecutor;
         private readonly IWof3dWinLinesAnimationLooper _winLinesAnimationLooper;
 
-        private bool _clearOnBetChanged;
-        private string _toasterParameter;
-        private string _paylinesParameter;
+        private readonly bool _clearOnBetChanged;
+        private readonly string _toasterParameter;
+        private readonly string _paylinesParameter;
 
         public Wof3dWaitForNewStpinRequestTask(bool clearOnBetChanged, string toasterParamenter, string paylinesParameter, 
             SpinRequestedSignal spinRequestedSignal, IBetModel betModel, IWinBoxExecutor winBoxExecutor,
@@ -49,33 +49,54 @@
         {
             // Nothing else happens here, so the task stays pending until the spin signal fires.
             _spinRequestedSignal.Event += OnSpinRequested;
+            StartWatchingBets();
+        }
+
+        private void OnSpinRequested()
+        {
+            _spinRequestedSignal.Event -= OnSpinRequested;
+            StopWatchingBets();
+            // Runs after a bet change has set this bool to true, so the spin request switches it
+            // back off.
+            SetPaylines(false);
+            Complete();
+        }
+
+        private void OnBetChanged()
+        {
+            _winBoxExecutor.ClearWinAmount();
+            SetToaster(false);
+            SetPaylines(true);
+            _winLinesAnimationLooper.StopLooping();
+            // The handler removes only itself, so the clearing runs at most once per Execute, and
+            // later bet changes while still waiting do nothing.
+            StopWatchingBets();
+        }
+
+        // Subscribes only when the task is configured to clear on a bet change.
+        private void StartWatchingBets()
+        {
             if (_clearOnBetChanged)
             {
                 _betModel.Updated += OnBetChanged;
             }
         }
 
-        private void OnSpinRequested()
+        // Safe to call when clearOnBetChanged was false or the bet handler is already removed.
+        // Removing a handler that is not attached leaves the delegate unchanged.
+        private void StopWatchingBets()
         {
-            _spinRequestedSignal.Event -= OnSpinRequested;
-            // Removed even when clearOnBetChanged was false or the bet handler already removed
-            // itself. Removing a handler that is not attached leaves the delegate unchanged.
             _betModel.Updated -= OnBetChanged;
-            // Runs after a bet change has set this bool to true, so the spin request switches it
-            // back off.
-            _mainAnimatorCustomParameterExecutor.SetBoolParameter(_paylinesParameter, false);
-            Complete();
         }
 
-        private void OnBetChanged()
+        private void SetToaster(bool value)
         {
-            _winBoxExecutor.ClearWinAmount();
-            _mainAnimatorCustomParameterExecutor.SetBoolParameter(_toasterParameter, false);
-            _mainAnimatorCustomParameterExecutor.SetBoolParameter(_paylinesParameter, true);
-            _winLinesAnimationLooper.StopLooping();
-            // The handler removes only itself, so the clearing runs at most once per Execute, and
-            // later bet changes while still waiting do nothing.
-            _betModel.Updated -= OnBetChanged;
+            _mainAnimatorCustomParameterExecutor.SetBoolParameter(_toasterParameter, value);
+        }
+
+        private void SetPaylines(bool value)
+        {
+            _mainAnimatorCustomParameterExecutor.SetBoolParameter(_paylinesParameter, value);
         }
     }
 }
